Speech confirmation is too easy to pass at the moment playback stops. A candidate that built up while playback was audible is held to the 200 ms rule only while playback lasts. On the first block with no playback, the 120 ms rule applies, even if that block is not voiced. Echo gathered during playback can then open a turn. Any candidate that overlapped playback should need the full 200 ms.

Before speech is confirmed, `Push` builds up `_candidate` from voiced blocks. It discards the candidate only after 1280 samples of non-voice. On every block it compares the candidate with a threshold picked from that same block's `playedLevel`: `PlaybackConfirmMilliseconds` (200 ms) when playback is above zero, otherwise 120 ms. The candidate persists across blocks, but the threshold is chosen again each time. So a candidate that is mostly echo gets the strict rule only while the speaker is still playing. When playback ends, the threshold drops by 80 ms at once. That block does not even need to be voiced, because the comparison only looks at the stored count.

Take 320-sample blocks. Seven voiced blocks with playback audible give `_candidate` = 2240, which is below 3200, so nothing is confirmed. The eighth block has `playedLevel` 0 and an rms under the gate. Today the threshold becomes 1920, and 2240 ≥ 1920 sets `HasSpeech`, with `_total` = 2240 and `_quiet` = 320. That is a turn opened on a silent block from a candidate built during playback. What I want is for that block to keep the 3200 threshold. The candidate would then stay unconfirmed, `_gap` would reach 320, and three more quiet blocks would discard it. Two of the call sites feed a live playback level, one as `recentOutput` and the echo check as a scaled `played` value. Both are exposed right when output stops and the room tail decays.

I will track whether playback was heard while the current candidate existed, using a new private flag. The flag becomes true on any block where `_candidate > 0` and `playedLevel > 0`, including short gap blocks inside the candidate. It is cleared only where the candidate is discarded, in the `_gap >= 1280` branch. The threshold then depends on this flag instead of the current block's level. One alternative is to also require the confirming block itself to be voiced. That becomes unnecessary: the threshold can only rise during a candidate, and `_candidate` only grows on voiced blocks, so it can only be crossed by a voiced block. Another alternative is to remember the peak played level, but the existing rule is a simple yes/no on `playedLevel > 0`, so a boolean keeps the same meaning.

Some edge cases. A block with playback but no candidate yet does not set the flag, so playback that ends before the user starts speaking still allows the 120 ms rule. Once a candidate is discarded, the next one starts clean. The gate, the 30 s wait, and everything after confirmation stay as they are. Candidates that never overlap playback confirm exactly as before. The comment that says "while playback is audible" must now say "if playback was audible during the candidate".

A test should cover the example above: seven voiced playback blocks, then one quiet block without playback. It should check that `HasSpeech` stays false and that `Started` stays true. A second test should confirm that a candidate built entirely without playback still confirms at 1920 samples.

@@ -22,6 +22,7 @@
     private double _noiseMargin;
     private int _total;
     private int _candidate;
+    private bool _candidatePlayback;
     private int _gap;
     private int _quiet;
     private int _waiting;
@@ -90,13 +91,23 @@
                 if (_gap >= 1280)
                 {
                     _candidate = 0;
+                    _candidatePlayback = false;
                 }
             }
 
+            // Playback heard at any point while the candidate exists keeps the longer
+            // confirmation for the rest of it, so the threshold cannot drop back to 120 ms
+            // when playback stops and let a candidate built from echo through.
+            if (_candidate > 0 && playedLevel > 0)
+            {
+                _candidatePlayback = true;
+            }
+
             Started = _candidate > 0;
-            // Speech is confirmed after 120 ms of candidate, or 200 ms while playback is audible.
-            // Until then, the turn ends only after 30 s (480000 samples) of waiting.
-            if (_candidate < (playedLevel > 0 ? PlaybackConfirmMilliseconds : 120) * 16)
+            // Speech is confirmed after 120 ms of candidate, or 200 ms if playback was audible
+            // at any point during the candidate. Until then, the turn ends only after 30 s
+            // (480000 samples) of waiting.
+            if (_candidate < (_candidatePlayback ? PlaybackConfirmMilliseconds : 120) * 16)
             {
                 return _waiting >= 480000;
             }
